When the server stand-in fails to come up, the test class only learns "The server did not start.", and only after every one of the 200 connection attempts has been used, even if the process died at once. Whatever the server wrote to its error output is lost, and a server that runs but never answers properly is left running. A failed start should be reported as soon as the process has ended, and the exception should say how the server ended or what it last answered, together with its error output. Nothing should stay running afterwards. Successful starts behave as today.

The constructor starts the process, begins reading both of its streams and then polls `Url` until it gets a success status. The output stream has a handler that feeds `Requests`, but the error stream is only drained: `BeginErrorReadLine` is called and nothing listens. So the text that would explain a failed start, such as a missing program file or an unhandled exception, is read and thrown away. The empty `catch (AggregateException)` does the same with the reason why a connection failed.

The loop also never looks at the process itself. It makes 200 attempts with a `Thread.Sleep(100)` after each, so a server that dies in its first moments still costs at least twenty seconds before the exception comes. `DeviceJobsTests` starts a server with a seed file of its own, and a mistake in such a file is just the sort of thing that probably ends the process early. That remains to be checked against the server, but the wait is the same for any early exit.

There is a third gap in the other kind of failure. If the process stays up but keeps answering with an error status, the constructor throws and leaves it running. The caller never receives an object, so a `using` around the constructor has nothing to dispose, and the `Kill` in `Dispose` is never reached. The cleanup has to happen on the failure path inside the constructor.

I collect the error lines in a private `ConcurrentQueue<string>`, the type already used for `Requests`, because the handler runs on another thread. The end of the stream arrives as a null line, so the handler skips that one. Putting the error lines into `Requests` would need less code, but callers count and match that queue as API requests, and foreign lines there would break what they rely on. The output handler therefore stays as it is, and the new queue stays private, since only the failure message needs it.

The loop condition gains `!_process.HasExited`, and the loop remembers the last answer: the numeric status of an unsuccessful response, or the message of the base exception when the request fails. Shortening the attempt limit instead would make slow machines fail without making the cause any clearer, so 200 and the pause stay. A server that comes up normally still returns at the first success status.

The message is built in `StartFailure`, which first notes whether the process had already exited, because after a kill the exit code would only describe the kill. It kills a process that is still alive, then calls `WaitForExit` without a time limit. That overload matters: it also waits for the redirected streams to reach their end, so the last error lines are in the queue before they are joined. The exit code has to be read before the process object is disposed, which sets the order of the remaining lines.

Take a server that writes one line, "Seed file not found", to its error output and exits with code 1. Under the present lines all 200 attempts are refused and the text is just "The server did not start." With the change the loop stops at its next check, and the message reads "The server did not start. It ended with exit code 1." with the error line below it. For a server that runs but answers 500 every time, all attempts are still made; the message then gives the last answer as "status 500", and the process is gone.

The exception type stays `InvalidOperationException` and its text still begins with the same sentence, so anything matching on that start keeps working. If nothing reached the error output, the message says so, which tells a silent death from lost text. A test should start a server with input that makes it exit, and pin the exception type, the exit code and a piece of the error output in the message. It should not pin a duration, which would be fragile on a busy machine.

@@ -14,6 +14,8 @@
     public sealed class ServerProcess : IDisposable
     {
         private readonly Process _process;
+
+        private readonly ConcurrentQueue<string> _errors = new();
 
         public ServerProcess()
             : this(null)
@@ -39,25 +41,38 @@
             _process = Process.Start(start);
             _process.OutputDataReceived += (sender, line) => Requests.Enqueue(line.Data);
             _process.BeginOutputReadLine();
+            _process.ErrorDataReceived += (sender, line) =>
+            {
+                // The end of the stream comes as a null line.
+                if (line.Data != null)
+                {
+                    _errors.Enqueue(line.Data);
+                }
+            };
             _process.BeginErrorReadLine();
             using var client = new HttpClient();
-            for (var attempt = 0; attempt < 200; attempt++)
+            var answer = "no answer";
+            for (var attempt = 0; attempt < 200 && !_process.HasExited; attempt++)
             {
                 try
                 {
-                    if (client.GetAsync(Url).Result.IsSuccessStatusCode)
+                    using var response = client.GetAsync(Url).Result;
+                    if (response.IsSuccessStatusCode)
                     {
                         return;
                     }
+
+                    answer = $"status {(int)response.StatusCode}";
                 }
-                catch (AggregateException)
+                catch (AggregateException error)
                 {
+                    answer = error.GetBaseException().Message;
                 }
 
                 Thread.Sleep(100);
             }
 
-            throw new InvalidOperationException("The server did not start.");
+            throw new InvalidOperationException(StartFailure(answer));
         }
 
         public string Url { get; }
@@ -73,5 +88,22 @@
             _process.Kill(true);
             _process.Dispose();
         }
+
+        /// <summary>Ends a server that did not start and tells why: its exit code or its last answer, and its error output.</summary>
+        private string StartFailure(string answer)
+        {
+            var exited = _process.HasExited;
+            if (!exited)
+            {
+                _process.Kill(true);
+            }
+
+            // Without a time limit this also waits until the error output is read to its end.
+            _process.WaitForExit();
+            var reason = exited ? $"It ended with exit code {_process.ExitCode}." : $"It ran, but the last request to {Url} gave: {answer}";
+            _process.Dispose();
+            var errors = _errors.IsEmpty ? "It wrote nothing to its error output." : string.Join(Environment.NewLine, _errors);
+            return $"The server did not start. {reason}{Environment.NewLine}{errors}";
+        }
     }
 }
